The frenzy pause menu already has a confirmed restart action, but no button ever reaches the screen. A player who wants to restart must go back to bike selection. The bottom row should offer a retry button next to change-bike, behind the same progress-lost confirmation.

CreateBottomLayout builds the bottom row from six children: the sound and music buttons (mass 3 each), a spacer of mass 3, the change-bike button (mass 4), a spacer of default mass and the resume button (mass 6). CreateRetryButton is defined in the same class with its own ICONRESTART icon and a yes/no popup whose yes branch runs Retry. Retry unregisters mission events for _bike, resumes, ends the game record with 0 and calls LoadingManager.Reload. The layout never adds that button, so the whole restart path is unreachable from this menu. The class summary also lists only sound, music, change-bike and resume, so the comment matches the code but describes the gap.

The fix is to add CreateRetryButton to the row rather than write a new restart flow. It already confirms through the same progress-lost popup as the bike button, and its no branch pops only the popup. I place it right after the change-bike button, separated by a default spacer, and give it mass 4 to match the change-bike button, since the two are the same kind of "leave this run" action. I leave the existing spacer of mass 3 and the resume button's mass 6 as they are, so the current buttons keep their order. The summary has to name the retry button, or it becomes false.

Masses are relative, so the row gets a little more crowded. The children go from masses 3,3,3,4,1,6 (total 20) to 3,3,3,4,1,4,1,6 (total 25). If the layout splits width by mass, which it probably does, the resume button's share drops from 6/20 to 6/25 of the row. Nothing in Setup changes, so FrenzyGameHud's Setup(_bike.Bike) call works as before. Retry depends on _bike being set, and that holds as long as Setup runs first, which the summary already requires.

A test should open the pause menu during a frenzy run and find the retry button in the bottom row. Clicking it should push the yes/no popup. Choosing no should pop only the popup, leaving MetroMenuFrenzyPause on top of the stack. Choosing yes should lead to a reload rather than a menu load.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Pause menu for frenzy runs. The middle area is a single spacer, and the bottom row holds the
-/// sound, music, change-bike and resume buttons. Setup must be called first to store the bike,
+/// sound, music, change-bike, retry and resume buttons. Setup must be called first to store the bike,
 /// which the confirm handlers pass to mission unregistration and to the game-record end event.
 /// Leaving a run always goes through a yes/no popup, and its no branch pops only that popup.
 /// </summary>
@@ -28,6 +28,8 @@
 		layout.Add(CreateMusicButton().SetMass(3f));
 		layout.Add(MetroSpacer.Create(3f));
 		layout.Add(CreateBikeButton().SetMass(4f));
+		layout.Add(MetroSpacer.Create());
+		layout.Add(CreateRetryButton().SetMass(4f));
 		layout.Add(MetroSpacer.Create());
 		layout.Add(CreateResumeButton().SetMass(6f));
 		return layout;
